The stage count 23, and the last row 22 derived from it, is written out as a bare number in five places across two tests. A change to the stage table means hunting them all down, and missing one leaves the tests disagreeing with each other. The count should be stated once.

The stage table test spells out the count three times. It appears in `Enumerable.Range(0, 23)` to find the "R" rows, in `row < 23` for the per-language text check, and in `stage <= 23` to paint every `EtappePrixScrollPanel`. The selection test repeats it as `22` for the last selectable line and as `23 * etappes.scrollList.ListItemHeight` for the scroll limit. All five numbers express the same fact, that the race has 23 stages, but nothing ties them together. If the table grows to 24 rows and someone updates only the painting loop, the text check silently skips the new row, and the selection test fails with a confusing expected value.

I want a single private constant on the test class, `StageCount`, with every use written in terms of it. The last row becomes `StageCount - 1`, and the scroll bound becomes `Rectangle.Height - StageCount * ListItemHeight`. A helper method that returns the table size would be heavier than needed. Reading the size from `data.info` is also possible, but it would turn the count from a check into a tautology. The tests should still pin the table to a known size rather than accept whatever size it happens to have. The constant sits just above the first test that uses it, so the reason for it is visible where it is introduced.

The values stay identical. `Enumerable.Range(0, StageCount)` still yields rows 0 through 22, and the selection test still expects line 22. With the height of 200 and item height of 20 that the comment cites, the scroll bound still works out to 200 - 23 * 20 = -260. The thirty Down presses stay as they are, because thirty still exceeds the row count. The literals 9 and 18 for the "R" rows are table content, not a count, so they remain. The comments that name 22 and 23 are reworded around `StageCount`, so they stay true if the number moves.

No check is dropped or loosened, and no assertion changes its expected value. Only the source of the number changes.

@@ -38,21 +38,25 @@
             Assert.All(keys, p => Assert.NotNull(p.GetValue(null)));
         }
 
+        // The stage table has one row per stage. The tests below index it both by row and by
+        // stage number, so the count is stated here once.
+        private const int StageCount = 23;
+
         [Fact]
         public void EveryStageHasItsTextsInEveryLanguageAndItsRoute()
         {
             EtappeData data = Common.Instance.EtappeData;
-            // Rows 0 to 22 make up the table, and only rows 9 and 18 have "R" in column 0.
-            Assert.Equal(new[] { 9, 18 }, Enumerable.Range(0, 23).Where(row => data.info[row, 0] == "R"));
+            // Rows 0 to StageCount - 1 make up the table, and only rows 9 and 18 have "R" in column 0.
+            Assert.Equal(new[] { 9, 18 }, Enumerable.Range(0, StageCount).Where(row => data.info[row, 0] == "R"));
             foreach (string lang in new[] { "en", "de", "es", "fr", "nl", "pt" })
             {
                 Common.Instance.Language.setLanguage(lang);
-                for (int row = 0; row < 23; row++)
+                for (int row = 0; row < StageCount; row++)
                     Assert.NotNull(Common.Instance.Language.getString(data.info[row, 1]));
             }
-            // Stages are numbered 1 to 23 while table rows run 0 to 22; painting each panel only
-            // checks that nothing throws.
-            for (int stage = 1; stage <= 23; stage++)
+            // Stages are numbered 1 to StageCount while table rows run 0 to StageCount - 1;
+            // painting each panel only checks that nothing throws.
+            for (int stage = 1; stage <= StageCount; stage++)
                 new EtappePrixScrollPanel(stage).Paint(Common.Instance.PaintGraphics);
         }
 
@@ -127,12 +131,13 @@
                 form.Key(Keys.Up);
                 Assert.Equal(0, etappes.SelectedLine);
 
-                // Thirty presses are more than the rows, so selection stops at 22, the last row.
+                // Thirty presses are more than the rows, so selection stops at StageCount - 1, the
+                // last row.
                 for (int i = 0; i < 30; i++) form.Key(Keys.Down);
-                Assert.Equal(22, etappes.SelectedLine);
+                Assert.Equal(StageCount - 1, etappes.SelectedLine);
                 // With height 200 and item height 20, the limit is 200 - 460 = -260, which puts
                 // the last row at the bottom edge.
-                Assert.Equal(etappes.scrollList.Rectangle.Height - 23 * etappes.scrollList.ListItemHeight, etappes.scrollList.ScrollTop);
+                Assert.Equal(etappes.scrollList.Rectangle.Height - StageCount * etappes.scrollList.ListItemHeight, etappes.scrollList.ScrollTop);
 
                 etappes.scrollList.SelectedLine = 0;
                 Assert.Equal(0, etappes.scrollList.ScrollTop);
